When an activity is moved from one deal to another, or unlinked from its deal during an update, the deal it leaves gets no entry in its history. That deal should record who took the activity away and which activity it was, so its history stays complete.

UpdateActivity decides whether to write a deal log by looking at updateActivity.DealId, which is the value after the fields have been overwritten. Whatever deal the activity belonged to before is never consulted. The comment above that condition admits half of this, saying that unlinking writes no deal log, and the move case is just as silent on the losing side: only the newly linked deal hears about it. Someone reading the old deal's history sees the activity there and never learns that it went elsewhere.

The former link has to be remembered before UpdateActivityFields runs, because that call receives the loaded activity and very probably changes that same object. I take the deal id and also the name at that point. The name matters because one request can rename and move an activity together, and the old deal's earlier entries most likely carry the old name, so that is the one its readers will recognise. Querying the earlier state again afterwards would cost a round trip and return the new values once they are saved.

The new entry goes through the same CreatDealLog call and markup as the existing one, with the same HTML encoding, and is written only if there was a former deal and it differs from the current one. Take an activity on deal A. With a null DealId in the request, nothing is written to any deal today; afterwards A gets one entry saying the activity was removed from it. Moving it to deal B gives B its update entry today and A nothing; afterwards both get one. Saving it while still on A writes the usual update entry alone, and linking a previously unlinked activity to B also behaves as it does now.

A test should pin down those four cases, plus a rename combined with a move, where A's entry shows the old name and B's the new one. The opening description of the file also needs to mention the deal that was left. An exception from the extra write should roll the update back like any other, since it happens before the commit.

@@ -4,7 +4,8 @@
  * pipelines with their deals. CreateActivity and UpdateActivity read the timezone and user id from
  * the JWT claims and turn the entered date into UTC at the start of that local day. They save the
  * activity, replace its user assignments, and write HTML log entries for the activity and, when a
- * deal is linked, for the deal. Only then do they commit; any exception rolls the transaction back
+ * deal is linked, for the deal. An update that takes the activity off a deal also writes an entry
+ * for the deal it left. Only then do they commit; any exception rolls the transaction back
  * and becomes a 500 response. The helpers each call SaveChangesAsync on their own, so grouping
  * their work into one unit depends on the caller's transaction.
  */
@@ -227,6 +228,10 @@
                 response.Message = "Activity not found";
                 return response;
                 }
+                // Remembered before the fields are overwritten, so the deal the activity leaves can
+                // be told about it under the name it knew.
+                var previousDealId = activity.DealId;
+                var previousName = activity.Name;
                 var updateActivity = await UpdateActivityFields(activityUpdate, activity, userTimezone);
                 // Unlike create, a non-null but empty list still runs, and it clears every
                 // assignment. Null leaves the assignments as they are.
@@ -234,8 +239,13 @@
                 await _activityLogsRepo.CreateActivityLog(authUserId,activity.Id, $"<div style='font-family: Arial, sans-serif;font-size: 14px;'><span style='font-weight: 500;font-size: 16px;'> " +
                                                                                 $"<div>{WebUtility.HtmlEncode(authUser?.Name)} updated the activity</div></span>&nbsp;<div><span style='color: #666;'>Activity name</span> &nbsp;<span style='font-weight: 500;'>{WebUtility.HtmlEncode(activity.Name)}</span></div>" +
                                                                                 $" </div>");
-                // Checks the DealId after the update, so the log goes to the newly linked deal.
-                // Unlinking a deal writes no deal log.
+                // Covers both unlinking the deal and moving the activity to another one.
+                if (previousDealId != null && previousDealId != updateActivity.DealId)
+                    await _dealLogRepo.CreatDealLog(authUserId,(Guid)previousDealId,$"<div style='font-family: Arial, sans-serif;font-size: 14px;'><span style='font-weight: 500;font-size: 16px;'> " +
+                                                                                $"<div>{WebUtility.HtmlEncode(authUser?.Name)} removed the activity from this deal</div></span>&nbsp;<div><span style='color: #666;'>Activity name</span> &nbsp;<span style='font-weight: 500;'>{WebUtility.HtmlEncode(previousName)}</span></div>" +
+                                                                                $" </div>");
+                // Checks the DealId after the update, so this log goes to the deal that is linked
+                // now. Without a linked deal it is skipped.
                 if (updateActivity.DealId != null)
                     await _dealLogRepo.CreatDealLog(authUserId,(Guid)updateActivity.DealId,$"<div style='font-family: Arial, sans-serif;font-size: 14px;'><span style='font-weight: 500;font-size: 16px;'> " +
                                                                                 $"<div>{WebUtility.HtmlEncode(authUser?.Name)} updated the activity</div></span>&nbsp;<div><span style='color: #666;'>Activity name</span> &nbsp;<span style='font-weight: 500;'>{WebUtility.HtmlEncode(activity.Name)}</span></div>" +
